The check for direct Environment.GetFolderPath calls misjudges which folder is requested. Environment.SpecialFolder.Desktop is never recognised, although DesktopDirectory is. A constant with another name, or a cast number, slips through even when its value is MyDocuments, while a constant whose name merely ends in "Personal" is flagged whatever it holds. A call that names its arguments and puts the option first is not recognised either. Classification should follow the folder the call really asks for, so that desktop and documents access cannot bypass the capability policy unnoticed. Folder arguments that are not constants should still be judged by name.

The classifier for Environment.GetFolderPath has one job: say which protected folder, if any, a call asks for. Today it takes the first argument in source order, asks the semantic model for the symbol behind it, and compares the end of that symbol's name with a few known spellings. If no symbol resolves, it uses the raw source text instead. That suits the commonest form, a direct reference such as Environment.SpecialFolder.MyDocuments, and it goes wrong as soon as the call is written another way.

The plainest gap is the desktop. The only desktop test is EndsWith("DesktopDirectory"). The platform enum also has a separate member called Desktop, with value 0, while DesktopDirectory has value 16. Desktop is the shorter of the two names and likely the one most people type, yet it does not end with the longer word, so no branch accepts it.

Take GetFolderPath(Environment.SpecialFolder.Desktop). Under the present lines the symbol name is "Desktop". It does not end with "MyDocuments", "Personal" or "DesktopDirectory", the text holds no "Downloads", and the method ends at its final return false. Under the new lines the constant 0 leads back to the member name "Desktop", the widened desktop condition matches, and the capability becomes fileSystem.desktopFolder.

The second weakness is that a symbol's name is not its value. If a class declares a constant ExportRoot equal to Environment.SpecialFolder.MyDocuments and passes it, the resolved symbol is the constant itself, so the compared name is "ExportRoot" and nothing matches. A cast such as (Environment.SpecialFolder)5 has the same fate: no symbol resolves, and the raw text says nothing about documents. Both calls ask for exactly the folder the check is meant to notice.

The same confusion works in the other direction. A constant called ArchivePersonal that holds LocalApplicationData ends with "Personal", so the present condition accepts it as a documents request although it points at app-owned storage. A warning of that kind teaches people to suppress the check. Reading the value settles it: the member name is "LocalApplicationData", and neither the documents nor the desktop condition accepts that.

The third weakness is argument position. GetFolderPath has an overload with a SpecialFolderOption, and C# lets a caller name the arguments and reorder them. For GetFolderPath(option: Environment.SpecialFolderOption.Create, folder: Environment.SpecialFolder.MyDocuments), the present code examines the option, obtains "Create" and gives up. The new code looks for the argument whose name matches the method's first parameter, finds MyDocuments, and reaches the documents branch. That needs the method symbol, so the call to the classifier and its signature both have to carry it.

When no argument carries that parameter's name, the folder must be the first argument, because a positional argument for the first parameter can only stand there. The lookup therefore falls back to the first expression, which is what happens today for ordinary calls. A call with no arguments still yields null and is still not classified. I compare with the name taken from the symbol rather than a hard-coded word, so the code does not rely on my memory of the framework's parameter name.

For the value I ask the semantic model for the constant of the argument expression. If there is one, I take the converted type, require it to be an enum, and search its members for an equal constant. The converted type matters for a literal 0, which C# converts implicitly to any enum: its own type is int, but its converted type is SpecialFolder. The member found gives a name, so the suffix conditions below keep working without learning about numbers.

I considered comparing the constant directly with System.Environment.SpecialFolder values inside the generator. It would be shorter, but it ties the check to the enum of the framework hosting the compiler, and Environment is a type that generator code is usually expected to leave alone. Searching the members of the enum in the compilation being analysed asks the right source and needs no table of numbers here.

MyDocuments and Personal share the value 5, so the search may return either name, depending on member order. That is harmless, because the documents condition accepts both and treats them alike. Desktop and DesktopDirectory have different values, so they need two tests in the desktop condition; an alias would not bring them together.

Anything that is not a constant keeps today's reading: the symbol name first, then the source text. Dropping that fallback and trusting constants alone would silence calls now caught through a telling variable or method name. The suffix comparison has to stay for the same reason, since raw text may be a longer expression. One consequence is that a non-constant argument whose name ends in "Desktop" is now matched as well, in line with how names ending in "Personal" are already treated.

I am not following variables to their initialisers. A local declared with var and set to MyDocuments is not a constant, may be reassigned before the call, and would need flow analysis to judge honestly. The Downloads test also stays a text search, because the enum has no member for that folder and the wording of the expression is the only clue. It now looks at the folder argument rather than whichever argument comes first, and it still runs after the name checks.

Some results should not move. A direct MyDocuments, Personal or DesktopDirectory reference resolves to the same capability by value as by symbol. CommonDesktopDirectory also ends with "DesktopDirectory", so it is accepted today and remains accepted; whether a shared desktop belongs under this capability is a separate policy question. A constant whose value matches no enum member gives no name and drops to the old reading. Projects that treat warnings as errors may see new ones for Desktop, aliased constants and reordered arguments, which is the purpose.

Tests should compile small sources and check the classification. Desktop and a literal 0 should both give fileSystem.desktopFolder. ExportRoot holding MyDocuments, the cast of 5 and the call with the option first should each be recognised as documents. ArchivePersonal holding LocalApplicationData should give nothing. A non-constant parameter named userDownloadsPath should still give fileSystem.downloadsFolder, and a non-constant one ending in "Personal" should still be accepted, so that the fallback is pinned as firmly as the new reading.

@@ -330,7 +330,7 @@
         if (type == "Environment" &&
             ns == "System" &&
             name == "GetFolderPath" &&
-            TryClassifySpecialFolder(invocation, semanticModel, cancellationToken, out capability, out replacement))
+            TryClassifySpecialFolder(method, invocation, semanticModel, cancellationToken, out capability, out replacement))
         {
             return true;
         }
@@ -355,6 +355,7 @@
     }
 
     private static bool TryClassifySpecialFolder(
+        IMethodSymbol method,
         InvocationExpressionSyntax invocation,
         SemanticModel semanticModel,
         CancellationToken cancellationToken,
@@ -364,19 +365,22 @@
         capability = string.Empty;
         replacement = "app-owned storage, a fixture, or a user-selected folder provider behind ISystemCapabilityGate";
 
-        // Only the first argument is examined. A call with no arguments is not classified.
-        var first = invocation.ArgumentList.Arguments.FirstOrDefault()?.Expression;
-        if (first is null)
+        // Only the argument bound to the folder parameter is examined, wherever it stands in the
+        // call. A call with no arguments is not classified.
+        var folderArgument = FindFolderArgument(method, invocation);
+        if (folderArgument is null)
             return false;
 
-        var folderSymbol = semanticModel.GetSymbolInfo(first, cancellationToken).Symbol;
-        // For Environment.SpecialFolder.MyDocuments the resolved symbol name is "MyDocuments".
-        // When nothing resolves, the raw source text is used instead, which is why the checks
-        // below use EndsWith rather than equality.
-        var folder = folderSymbol?.Name ?? first.ToString();
+        // A compile-time constant is judged by its value, so an alias constant or a cast number
+        // counts as the folder it stands for and its own name is irrelevant. Any other expression
+        // is judged by its symbol name. When nothing resolves, the raw source text is used
+        // instead, which is why the checks below use EndsWith rather than equality.
+        var folder = SpecialFolderMemberName(folderArgument, semanticModel, cancellationToken)
+            ?? semanticModel.GetSymbolInfo(folderArgument, cancellationToken).Symbol?.Name
+            ?? folderArgument.ToString();
 
         // In Environment.SpecialFolder, Personal is an alias of MyDocuments, so both spellings map
-        // to the same capability.
+        // to the same capability. A constant with their shared value may arrive under either name.
         if (folder.EndsWith("MyDocuments", System.StringComparison.Ordinal) ||
             folder.EndsWith("Personal", System.StringComparison.Ordinal))
         {
@@ -384,7 +388,10 @@
             return true;
         }
 
-        if (folder.EndsWith("DesktopDirectory", System.StringComparison.Ordinal))
+        // Desktop and DesktopDirectory are distinct members with different values, so each needs
+        // its own test even though both ask for the desktop.
+        if (folder.EndsWith("Desktop", System.StringComparison.Ordinal) ||
+            folder.EndsWith("DesktopDirectory", System.StringComparison.Ordinal))
         {
             capability = "fileSystem.desktopFolder";
             return true;
@@ -400,13 +407,67 @@
         // This test reads source text case-insensitively rather than a symbol name. An argument
         // expression such as userDownloadsPath therefore matches because "Downloads" appears
         // anywhere in its text.
-        if (first.ToString().IndexOf("Downloads", System.StringComparison.OrdinalIgnoreCase) >= 0)
+        if (folderArgument.ToString().IndexOf("Downloads", System.StringComparison.OrdinalIgnoreCase) >= 0)
         {
             capability = "fileSystem.downloadsFolder";
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the expression passed for the first parameter of GetFolderPath. Named arguments may
+    /// be written in any order, so an argument carrying the parameter's name wins over position.
+    /// </summary>
+    private static ExpressionSyntax? FindFolderArgument(
+        IMethodSymbol method,
+        InvocationExpressionSyntax invocation)
+    {
+        if (method.Parameters.Length == 0)
+            return null;
+
+        var arguments = invocation.ArgumentList.Arguments;
+        var folderParameter = method.Parameters[0].Name;
+        foreach (var argument in arguments)
+        {
+            if (argument.NameColon?.Name.Identifier.ValueText == folderParameter)
+                return argument.Expression;
+        }
+
+        // Without a name, the value of the first parameter can only be the first argument.
+        return arguments.FirstOrDefault()?.Expression;
+    }
+
+    /// <summary>
+    /// Maps a constant enum argument back to the name of a member with the same value. Returns
+    /// null when the expression is not a constant or no member has its value.
+    /// </summary>
+    private static string? SpecialFolderMemberName(
+        ExpressionSyntax folderArgument,
+        SemanticModel semanticModel,
+        CancellationToken cancellationToken)
+    {
+        var constant = semanticModel.GetConstantValue(folderArgument, cancellationToken);
+        if (!constant.HasValue)
+            return null;
+
+        // The converted type is used because a literal 0 is an int that converts implicitly to
+        // the enum.
+        var folderType = semanticModel.GetTypeInfo(folderArgument, cancellationToken).ConvertedType;
+        if (folderType is not { TypeKind: TypeKind.Enum })
+            return null;
+
+        foreach (var member in folderType.GetMembers())
+        {
+            if (member is IFieldSymbol { HasConstantValue: true } field &&
+                Equals(field.ConstantValue, constant.Value))
+            {
+                return field.Name;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
